A trigger condition's value is held as text, and its comment says numeric and text values arrive in that same field. In practice a request that sends the value as a bare JSON number, or as true or false, is rejected before the trigger code sees it. Clients naturally send numbers that way, so those forms should be accepted, while objects and arrays stay refused.

The comment on Value promises that numeric and text values share one field, but the property is a plain string? with only a JsonPropertyName. System.Text.Json does not turn a number or boolean token into a string, so the promise holds only when the client quotes the value. A body with "value": 0.50 fails with a JsonException during binding, and so does "value": true. For a field whose meaning depends on the condition's kind, a client that writes an unquoted number is being reasonable, and the failure comes too early for any trigger rule to interpret it.

I want to keep Value as string?, because the code that builds triggers reads these specs and should not have to learn a new type. Changing it to JsonElement or object would push the token handling onto every reader. The serializer's number handling options do not help either, since they let numeric properties read strings, not the reverse. A small JsonConverter<string> attached to this one property does the work at the point of binding. Putting it on the property instead of registering it in shared options means no other string field becomes lenient by accident.

For numbers I keep the JSON text exactly as sent instead of parsing to double and formatting again. That avoids culture issues and rounding, and leaves interpretation to the consumer. With the present lines, "value": 0.50 throws; with the converter Value is "0.50", the same as what the quoted "0.50" gives both before and after. "value": true throws now and becomes "true" afterwards, in lower case as JSON spells it. An exponent such as 1e3 stays "1e3", and whether the trigger rules parse that form still has to be checked.

Null needs no branch: for a reference type the serializer handles a null token itself by default, so an explicit null still gives null, and an absent member never reaches the converter. Objects and arrays have no sensible text form here, so they must still fail. I throw JsonException without a message, because the serializer then fills in its usual conversion text and path, which keeps that error in line with ordinary binding failures. Writing still emits a JSON string, so serialized output of the spec keeps its shape. One side effect to check is the tool schema: if it is generated from these types, a property with a custom converter is probably described without a fixed type, which fits the wider input but is something clients may notice.

A test should deserialize a TriggerConditionSpec with a quoted string, an integer, 0.50, true, false, null and no value at all, and compare Value each time. It should also assert that {} and [] for the value raise JsonException, and that serializing a spec bound from a number writes a quoted string. The 0.50 case matters most, since it catches anyone later replacing the raw text with a parsed and reformatted number.

@@ -9,6 +9,7 @@
 using TorveRia.Mcp.Hosting;
 using LightStreamWPFControls.Commands;
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TorveRia.Mcp.Actions;
@@ -573,9 +574,11 @@
     public string? Kind { get; set; }
 
     /// <summary>
-    /// Kept as a string whatever the kind, so numeric and text values arrive in the same field.
+    /// Kept as a string whatever the kind, so numeric and text values arrive in the same field. A
+    /// bare JSON number or boolean is accepted too and kept as its JSON text.
     /// </summary>
     [JsonPropertyName("value")]
+    [JsonConverter(typeof(ScalarAsStringConverter))]
     public string? Value { get; set; }
 
     /// <summary>
@@ -589,6 +592,35 @@
 }
 
 /// <summary>
+/// Binds a JSON string, number or boolean to a string property. Numbers keep the exact text they
+/// were sent with, so 0.50 becomes "0.50"; null is handled by the serializer itself.
+/// </summary>
+internal sealed class ScalarAsStringConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
+                using (var number = JsonDocument.ParseValue(ref reader))
+                    return number.RootElement.GetRawText();
+            case JsonTokenType.True:
+                return "true";
+            case JsonTokenType.False:
+                return "false";
+            default:
+                // Without a message the serializer reports its usual conversion error and path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
 /// One flat type holds the fields for every action; nothing here ties a field to a particular Kind,
 /// so which fields are read depends on the code that consumes it.
 /// </summary>
